The wind and weather constructors set each flag with a four-line if/else that assigns true in one branch and false in the other. That is six near-identical blocks which say nothing more than "this flag is whether w equals that member". The flag assignments should read as the comparisons they are, with no change to any flag, Enumeration or Description.

Both constructors open the same way. For each member of the enumeration they test `w` against it, assign true to the matching flag in one branch, and assign false in the `else`. WindStates does this for `IsNone`, `IsWeak` and `IsStrong`. WeatherStates does it for `IsType1`, `IsType2` and `IsType3`. Each flag takes four lines plus a blank separator, so about two dozen lines carry six equality tests. A reader has to check every pair of branches to confirm that the true and false sides really line up with the flag they name. A copy slip, such as an `else` assigning the wrong flag, would be easy to miss in that shape.

I plan to assign each flag directly from the comparison. Examples are `this.IsNone = (w == STA_WIND.NONE);` and `this.IsType1 = (w == STA_WEATHER.TYPE1);`. That turns each block into one line whose meaning is plain. I thought about going further. The WeatherStates switch repeats an if/else-if ladder per track prefix, and those ladders could become a table of three labels per prefix. That would rewrite every description string and would be a separate, larger piece of work. Each wind or weather flag could also be derived from `Enumeration`, but then the assignments would depend on ordering for no gain. Comparing `w` directly keeps the logic exactly where it is now.

Order matters in a few places. The doc comment on WindStates says the booleans are set before the Description chain, which reads them. The one-line assignments still come first, ahead of `this.Enumeration = w;` and the description logic, so that comment stays true. The same holds in WeatherStates: the track switch reads `IsType1` through `IsType3` after they are set. These are struct constructors, and each readonly field must be definitely assigned. Every flag still gets exactly one assignment on every path, so definite assignment is unaffected. No public name changes. Callers build these structs from `(Enums.STA_WIND)data.Wind` and `(Enums.STA_WEATHER)data.Weather` with the track name, and they keep compiling and getting the same values.

Take `STA_WIND.WEAK` as an example. Today it yields IsNone false, IsWeak true, IsStrong false and Description "Weak Wind". With the new lines the comparisons give the same three booleans, and the chain picks the same label. A value cast from a byte that matches no member gives all three flags false both before and after, so the chain still falls through to "Unknown Wind". For weather, `STA_WEATHER.TYPE2` with a track starting "SO" gives IsType2 true, the other two flags false, and "Overcast Day" either way.

A test should check, for each member of both enumerations, that exactly one flag is true and that it is the expected one. It should check that a value outside the members leaves all flags false with the unknown description. It should also check a few track prefixes, including "AS" with TYPE3, to confirm that Description is untouched.

@@ -25,20 +25,9 @@
     /// three members yields "Unknown Wind".
     /// </summary>
     public WindStates(STA_WIND w) {
-      if (w == STA_WIND.NONE)
-        this.IsNone = true;
-      else
-        this.IsNone = false;
-
-      if (w == STA_WIND.WEAK)
-        this.IsWeak = true;
-      else
-        this.IsWeak = false;
-
-      if (w == STA_WIND.STRONG)
-        this.IsStrong = true;
-      else
-        this.IsStrong = false;
+      this.IsNone = (w == STA_WIND.NONE);
+      this.IsWeak = (w == STA_WIND.WEAK);
+      this.IsStrong = (w == STA_WIND.STRONG);
 
       this.Enumeration = w;
 
@@ -69,20 +58,9 @@
     /// is case-sensitive, so a lowercase prefix falls to the default case.
     /// </summary>
     public WeatherStates(STA_WEATHER w, string t) {
-      if (w == STA_WEATHER.TYPE1)
-        this.IsType1 = true;
-      else
-        this.IsType1 = false;
-
-      if (w == STA_WEATHER.TYPE2)
-        this.IsType2 = true;
-      else
-        this.IsType2 = false;
-
-      if (w == STA_WEATHER.TYPE3)
-        this.IsType3 = true;
-      else
-        this.IsType3 = false;
+      this.IsType1 = (w == STA_WEATHER.TYPE1);
+      this.IsType2 = (w == STA_WEATHER.TYPE2);
+      this.IsType3 = (w == STA_WEATHER.TYPE3);
 
       this.Enumeration = w;
 
